The test helper that builds weapon hit arguments takes exactly one collider, yet the arguments carry an array and the pushing test effect loops over it. So no test can easily describe a single hit that catches several things at once, and the effect keeps no record of which colliders it pushed. Let a hit be built for several colliders, let tests see what the effect pushed and in what order, and cover a hit that holds two crates and a bodiless wall. Existing one-collider calls must behave as they do today.

Hit fills HitColliders with new[] { collider }, so whatever a test passes in, the arguments hold exactly one element. The property is plainly meant for more than that: TestWeaponEffect.OnHit walks it with a foreach and decides for each collider whether to push. The loop is written for many, but the helper that feeds it can only produce one, so its second iteration is never reached through Hit.

That matters because the loop has a real rule in it. A collider with no attached body is skipped, and the rest should still be handled. With a single collider, skipping an item and stopping altogether look exactly the same. Only a hit that has something pushable after the bodiless collider can tell the two apart.

The smallest way to open this up is a trailing params array on Hit, after force. Other tests call it with four arguments, for example with a prop's collider, 10 and 2f, or with a lid, 10 and 5f. Those calls still compile as they stand and get an empty extra array. I considered turning the collider parameter itself into an array, but that would break every such call for no gain. A test could also overwrite HitColliders after the call, but then the helper would no longer be the one place where a hit is described.

Take concrete values. Today Hit at (0,0,4) with a near crate's collider, damage 10 and force 2 gives an array of length one, holding that crate. With the new signature the same call still gives that one-element array. Adding a wall and a far crate's collider at the end gives near, wall, far in that order, because the first collider goes in front and the others are concatenated after it. Damage, force and the force mode are set on the arguments just as before.

A null first collider needs care, because a hit described by its point alone is a sensible thing to build. new[] { collider } with null gives an array holding one null, and concatenating an empty array keeps precisely that. I do not filter nulls out, since that would quietly change the length such a caller gets. The one awkward form is a bare null as the fifth argument, which C# binds as the whole params array and Concat then rejects. No four-argument call can run into it, so I leave it alone.

The second half is visibility. TestWeaponEffect logs its own name when it runs, which says that the effect was invoked but nothing about which colliders it acted on. I want a list of the colliders it pushed, filled right after AddForcibleForce returns. For the near, wall, far hit, the log holds only "Push", while the new list holds near then far. It goes inside the condition, so a collider without a body, or one without a suitable forcible, never enters it.

I keep this record separate from log rather than writing collider names there. The log collects effect names in run order, and any test comparing it with an exact array would break if more entries appeared. A separate public list leaves those comparisons untouched. I store the colliders themselves and not their names, because crates made by the same helper probably share a name, and identity is what the test needs. The field follows the Phases list on the ragdoll controller: read-only, created with the object, capitalised.

The new test puts a near crate at z 5 with 20 health and a far one at z 6 with 30, and hits them from z 4 with the wall between them in the array. The geometry is deliberately in line along +z, so the expected velocity is (0,0,2) for both, in keeping with the comment in Hit about force 2 as a velocity change. A third crate stands to the side and is left out of the hit. It must keep zero velocity and its health, which shows that the effect pushes only what the arguments name.

A second identical hit then separates the two crates by health. Damage is 10 each time, so the near crate goes from 20 to zero and should be empty and hidden, while the far one still has 10 left and stays active. The list should then read near, far, near, far. This rests on the forcible applying damage once for each call and hiding the crate at zero, which is probably how the crate component behaves, and on the manager passing the registered effect its arguments unchanged. Both are worth confirming when the test first runs.

I advance no time in this test, so the two touching crates never get a chance to collide and disturb the velocities. The only other thing to adjust is the opening comment of the file, which describes the helper's output simply as weapon hit arguments; it should say that these can hold one collider or several. No import is needed, as the file already uses LINQ.

@@ -2,8 +2,9 @@
  * Builds the scene pieces that common gameplay tests need, then tests weapons, hit effects,
  * ragdolls, target sensors, footstep decals and debug panels. CommonScene assembles a humanoid
  * from its bone table, an audio system with one bank, crates that take damage, weapon hit
- * arguments and ragdoll characters. TestWeaponEffect, TestRagdollController and TestTarget
- * implement the effect, ragdoll-controller and target types, so the tests can see what the
+ * arguments for one collider or several, and ragdoll characters. TestWeaponEffect,
+ * TestRagdollController and TestTarget implement the effect, ragdoll-controller and target
+ * types, so the tests can see what the
  * components call. Each test starts with Engine.Fresh, builds under an inactive root, activates
  * it, then drives time through EngineLoop and checks the outcome.
  */
@@ -145,9 +146,13 @@
             return forcible;
         }
 
-        public static TaltaLorWeaponEventArgs Hit(Vector3 point, Collider collider, int damage, float force)
-        {
-            var args = new TaltaLorWeaponEventArgs { HitPoint = point, HitColliders = new[] { collider } };
+        /// <summary>
+        /// One weapon hit at point. It holds collider first and then the others in the order given,
+        /// as a swing or a blast that catches several things does.
+        /// </summary>
+        public static TaltaLorWeaponEventArgs Hit(Vector3 point, Collider collider, int damage, float force, params Collider[] others)
+        {
+            var args = new TaltaLorWeaponEventArgs { HitPoint = point, HitColliders = new[] { collider }.Concat(others).ToArray() };
             args.WeaponConfigArgs.damage = damage;
             args.WeaponConfigArgs.force = force;
             // VelocityChange turns force into a velocity: force 2 along +z gives the crate the
@@ -190,6 +195,11 @@
         public bool next = true;
         public List<string> log;
 
+        /// <summary>
+        /// The colliders this effect pushed, in push order over all hits. Skipped ones are absent.
+        /// </summary>
+        public readonly List<Collider> Pushed = new();
+
         public static TestWeaponEffect Make(List<string> log, string name, int order, bool push = false, bool next = true)
         {
             var effect = CreateInstance<TestWeaponEffect>();
@@ -212,7 +222,10 @@
                 // pushed. A collider with no body is skipped.
                 if (hit.attachedRigidbody && hit.attachedRigidbody.TryGetComponent(out ITaltaLorWeaponForcible forcible) &&
                     forcible.HasTag(TaltaLorTags.Inst.RigidbodyTag()))
+                {
                     forcible.AddForcibleForce(args.HitPoint, args);
+                    Pushed.Add(hit);
+                }
             }
         }
     }
@@ -427,6 +440,43 @@
             manager.InvokeHit(hit);
             Assert.True(crate.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
             Assert.False(crate.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OneHitOnSeveralCollidersPushesAndHurtsEachCrateItHoldsAndSkipsTheWall()
+        {
+            Engine.Fresh();
+            var log = new List<string>();
+            var push = TestWeaponEffect.Make(log, "Push", 1, push: true);
+            var manager = new TaltaLorWeaponEffectManager();
+            manager.Register(new TaltaLorWeaponEffectBaseSo[] { push });
+            // Both crates lie straight ahead of the hit point along +z. The bystander stands
+            // aside and is not part of the hit.
+            var near = CommonScene.Crate(new Vector3(0f, 0f, 5f), 20);
+            var far = CommonScene.Crate(new Vector3(0f, 0f, 6f), 30);
+            var bystander = CommonScene.Crate(new Vector3(3f, 0f, 5f), 10);
+            var wall = CommonScene.Box("Wall", new Vector3(0f, 0f, 7.5f), new Vector3(4f, 4f, 0.2f));
+            var nearCollider = near.GetComponent<Collider>();
+            var farCollider = far.GetComponent<Collider>();
+            // The wall has no body and comes between the crates, so skipping it must not end the
+            // loop.
+            var hit = CommonScene.Hit(new Vector3(0f, 0f, 4f), nearCollider, 10, 2f, wall, farCollider);
+
+            manager.InvokeHit(hit);
+            Assert.Equal(new[] { "Push" }, log);
+            Assert.Equal(new[] { nearCollider, farCollider }, push.Pushed);
+            Assert.Equal(new Vector3(0f, 0f, 2f), near.GetComponent<Rigidbody>().linearVelocity);
+            Assert.Equal(new Vector3(0f, 0f, 2f), far.GetComponent<Rigidbody>().linearVelocity);
+
+            // The second hit takes the near crate from 10 to zero and leaves the far one 10.
+            manager.InvokeHit(hit);
+            Assert.Equal(new[] { nearCollider, farCollider, nearCollider, farCollider }, push.Pushed);
+            Assert.True(near.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
+            Assert.False(near.gameObject.activeSelf);
+            Assert.False(far.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
+            Assert.True(far.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, bystander.GetComponent<Rigidbody>().linearVelocity);
+            Assert.False(bystander.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
         }
 
         [Fact]
